The rare cut-in breaks when the gacha is played a second time. Init re-reads the cut-in character's start position and the masks' resting Y from wherever the previous cut-in left them. Later cut-ins should start from the same places as the first one.

Init begins by copying `cutInCharaAnchor.transform.position` into `cutinCharaStartPos`. A little later it copies each mask's local Y into `cutinMaskMovePosY` and then parks the masks at 240 and -240. `_RareGachaProduction` tweens the anchor out to local x -800 and slides the masks back to 240 and -240, and it leaves both there. The scene calls `Init` on the production, probably once per draw. If it runs again after a rare draw, it records those end positions as the "originals".

Take masks whose scene Y is 100 and -100. The first Init records 100 and -100, and the cut-in slides the masks from ±240 in to ±100 and back out. A second Init today records 240 and -240. The next cut-in then tweens each mask from ±240 to ±240, so the masks never come in. In the same way, `cutinCharaStartPos` becomes the world position of the anchor at x -800. The next cut-in snaps the character to that spot instead of its designed start. With the fix, the second Init keeps 100 and -100 and the original anchor position, and every cut-in matches the first.

One option is to snap the anchor and masks back at the end of the cut-in. But the masks' closing tween runs for 0.2 s after the coroutine returns, so a restore there would fight it or need more waiting. The simpler fix is to record these values only once, on the first Init, since they describe the scene's layout and not per-draw state. I add a private flag next to the fields that is set after the first recording. The anchor position and the mask Ys are each read inside a check on that flag. The parking at ±240, `rareCutin.SetActive(false)` and everything else in Init still run every time. The field comments that say the values are recorded in Init need to say "first Init" now.

Edge cases: the first Init behaves exactly as before, because the flag starts false. The flag is set only after both mask values are read, so a partial recording cannot happen. A test should run Init, a rare cut-in, then Init again, and check that the mask targets and the anchor start are unchanged from the first run.

@@ -48,13 +48,18 @@
   [Header("レアカットイン"), SerializeField] private GameObject rareCutin;
   [Header("レアカットインのマスク"), SerializeField] private GameObject[] rareCutinMask;
   /// <summary>
-  /// Original local Y of each mask, recorded in Init while the masks are parked at plus and minus
-  /// 240; the cut-in slides them back to these values and then out to 240 again.
+  /// Original local Y of each mask, recorded on the first Init before the masks are parked at plus
+  /// and minus 240; the cut-in slides them back to these values and then out to 240 again.
   /// </summary>
   private float[] cutinMaskMovePosY = new float[2];
   CharaUniform charaUniform;
   [Header("カットイン用キャラアンカー"), SerializeField] private Transform cutInCharaAnchor;
   private Vector3 cutinCharaStartPos;
+  /// <summary>
+  /// Set once the cut-in start positions have been recorded, so a later Init does not read them
+  /// back from where the previous cut-in left the anchor and masks.
+  /// </summary>
+  private bool isCutinPosSaved;
 
   private int selectCharaNo;        // ユーザーが選んだ番号
   private bool isFive;              // 単発か５回か
@@ -81,9 +86,11 @@
   }
 
   public void Init() {
-    // Saved so each cut-in restarts from here after the anchor has been tweened out to local x
-    // -800.
-    cutinCharaStartPos = cutInCharaAnchor.transform.position;
+    // Saved only on the first Init, so each cut-in restarts from here even after an earlier one has
+    // tweened the anchor out to local x -800.
+    if (!isCutinPosSaved) {
+      cutinCharaStartPos = cutInCharaAnchor.transform.position;
+    }
 
     CAC.BM.Init();
 
@@ -92,8 +99,11 @@
     SetProductionType(0, false, false);
     rareCutin.SetActive(false);      // カットインはいったん非表示
 
-    cutinMaskMovePosY[0] = rareCutinMask[0].transform.localPosition.y;
-    cutinMaskMovePosY[1] = rareCutinMask[1].transform.localPosition.y;
+    if (!isCutinPosSaved) {
+      cutinMaskMovePosY[0] = rareCutinMask[0].transform.localPosition.y;
+      cutinMaskMovePosY[1] = rareCutinMask[1].transform.localPosition.y;
+      isCutinPosSaved = true;
+    }
     rareCutinMask[0].transform.SetLocalPositionY(240f);
     rareCutinMask[1].transform.SetLocalPositionY(-240f);
 
